The start tests only ever finish the intro with answer 1, so the suite says nothing about a player who gives the other answer, or whether that choice survives a second start. They also never cover a player who leaves during the intro, before anything is saved. Please cover both: the intro's end and the continued save should be checked for answers 0 and 1, and a start after an unfinished intro should be shown to begin a new game again that can still be finished and saved. Every existing check must stay in force.

The intro can end in more ways than these tests follow. Both the test for the intro's end and the test for the second start call PlayIntro(1), and both then assert that the gender is PlayerData.Genders.Female. That is one answer out of at least two, and the tests never try index 0.

This matters because a single expected value cannot tell a recorded answer from a constant. If the game ignored the answer and always stored Female, PlayIntro(1) would still be followed by a passing assertion, and so would the continued save. With the present lines, input 1 gives Female and passes, and input 0 is never given at all. Two inputs with opposite expectations close that hole, since no fixed value can satisfy both.

The second gap is the player who quits during the intro. The new-game test ends by asserting that HandleData.HasKey(HandleData.ActiveSaveId) is false, and its comment says nothing is saved yet. What the next start makes of that state is left open. It ought to be a plain new game, without an offer of a save to continue, and nothing in these cases pins that.

For the answers I turn the two existing facts into theories rather than copying them. The bodies are the same for either answer apart from the number passed to PlayIntro and the gender expected afterwards, so a copy would only give two places to keep in step. The test names stay, and case 1 keeps every assertion it has now, so nothing is loosened for the route already covered.

The theory data is an int for the answer and a bool for whether the player is female. Naming the other member of Genders in the data would read a little better, but Female is the only member these tests rely on, and the question asked is a two-way one. So I compare the gender with Female in one small property, IsFemale, and assert that it equals the expected bool. For answer 1 that is exactly as strict as the present equality. The cost is a failure message that says true or false instead of a gender name, which I accept because the case's own arguments appear beside it.

Concretely, for (1, true) the new lines call PlayIntro(1) and require IsFemale to be true, the same demand as before. For (0, false) they call PlayIntro(0) and require IsFemale to be false. A game that always wrote Female would pass the first and fail the second, and one that never wrote the answer would fail whichever case differs from its default.

The same pair goes through the second start. There the value has to come back from the save, so a default gender after loading could satisfy at most one of the two cases. The XP and level assertions next to it apply to both answers as well. I expect the intro to reward both answers alike, so that level 2 holds for answer 0 too, but that is an inference and a thing to confirm when the case first runs.

For the unfinished intro I add a separate fact, because it follows a different route: start, play into the intro, reset the host without answering anything, then start again. Before the reset it asserts that the intro tutorial is on and that no active save id exists. Without that, a later change that saves earlier could turn the case into an ordinary continue and its failure would be harder to read.

After the reset the case expects "Start" on the loading bar and no SaveGamePopup as the current popup. It then plays and makes the full set of new-game checks: the in-game menu, the outside world, the position (77, -0.3, 36), the intro tutorial on, the PigFemale quest giver first, and no save. Anything leaking from the abandoned game into what these checks read, such as a moved player, would show up there.

Those checks already stand in the new-game test, so I move them into AssertNewGameInIntro and call it from both. Repeating them would let the two definitions of a fresh game drift apart, and asserting less the second time would weaken the point that the second new game is the same as the first. The first test still makes every check it makes today, in the same order.

The new case then finishes the intro with answer 1 and requires the intro tutorial to be off, the player to be female and the save id to be present. That shows the second attempt is more than a screen that looks right: it can be completed and saved. One answer is enough here, since the theories cover both.

For the second start in that case I use StartOwned after Host.Reset, while the continuing test probably has to take its own steps because a save popup stands in its way. With nothing saved there should be no such popup, so the ordinary new-game start is the natural one. I am assuming StartOwned can be called again after a reset within one test; it has to be checked, as does that index 0 is the intro's other choice. If either assumption is wrong the case fails loudly instead of passing quietly.

The comments have to follow. The one in the intro test speaks only of index 1 leaving a female player, so it has to describe both answers, and the summary at the top of the file should mention either answer and the unfinished intro. Game code and shared helpers need no change, and the only cost is two more cases from the theories and one more fact, each playing through a real start.

@@ -1,9 +1,10 @@
 /*
  * Follows the program's start from a freshly built scene. Without Steam owning the game, the
  * splash stops on a connection error; StartOwned instead goes on to the splash's Start. The tests
- * then load a new game into the intro, finish the intro and save, and start a second time to
- * continue that save through its popups and out of the player's house. A GameServer runs for each
- * test and is disposed with it.
+ * then load a new game into the intro, finish the intro with either answer and save, and start a
+ * second time to continue that save through its popups and out of the player's house. A start
+ * after an unfinished intro, which saves nothing, begins a new game again. A GameServer runs for
+ * each test and is disposed with it.
  */
 using Steamworks;
 using UnityEngine;
@@ -31,6 +32,28 @@
 	private static ConnectionManager.ConnectionTypes ConnectionType
 	{
 		get { return Manager<ConnectionManager>.Instance.ConnectionType; }
+	}
+
+	private static bool IsFemale
+	{
+		get { return Manager<DataManager>.Instance.PlayerData.Gender == PlayerData.Genders.Female; }
+	}
+
+	/// <summary>
+	/// Checks that the game stands at the beginning of a new game: in the outside world, inside the
+	/// intro and without a save.
+	/// </summary>
+	private void AssertNewGameInIntro()
+	{
+		GameManager game = Manager<GameManager>.Instance;
+		Assert.Same(Manager<MenuManager>.Instance.InGameMenu, Manager<MenuManager>.Instance.Menus.Current);
+		Assert.Same(game.WorldSystem.FindWorld3D(World3D.Worlds.World), game.Player.World3D);
+		// A new game puts the player at (77, -0.3, 36) in the outside world, with the intro
+		// tutorial on and the guide's quest tree first; nothing is saved yet.
+		Assert.Equal(new Vector3(77f, -0.3f, 36f), game.Player.CachedTransform.position);
+		Assert.True(Manager<TutorialManager>.Instance.IntroTutorial);
+		Assert.Equal(NPC.NPCType.PigFemale, Manager<QuestManager>.Instance.ActiveQuestTrees[0].QuestGiver);
+		Assert.False(HandleData.HasKey(HandleData.ActiveSaveId));
 	}
 
 	[Fact]
@@ -62,39 +85,59 @@
 
 		Play();
 
-		GameManager game = Manager<GameManager>.Instance;
-		Assert.Same(Manager<MenuManager>.Instance.InGameMenu, Manager<MenuManager>.Instance.Menus.Current);
-		Assert.Same(game.WorldSystem.FindWorld3D(World3D.Worlds.World), game.Player.World3D);
-		// A new game puts the player at (77, -0.3, 36) in the outside world, with the intro
-		// tutorial on and the guide's quest tree first; nothing is saved yet.
-		Assert.Equal(new Vector3(77f, -0.3f, 36f), game.Player.CachedTransform.position);
-		Assert.True(Manager<TutorialManager>.Instance.IntroTutorial);
-		Assert.Equal(NPC.NPCType.PigFemale, Manager<QuestManager>.Instance.ActiveQuestTrees[0].QuestGiver);
-		Assert.False(HandleData.HasKey(HandleData.ActiveSaveId));
+		AssertNewGameInIntro();
 	}
 
-	[Fact]
-	public void IntroEndsOnceTheGuideHasIntroducedHerselfAndTheGameIsSaved()
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	public void IntroEndsOnceTheGuideHasIntroducedHerselfAndTheGameIsSaved(int answer, bool female)
 	{
 		StartOwned();
 		Play();
 
-		// The intro answered with index 1 leaves a female player, no active quest trees and a
-		// saved record.
-		PlayIntro(1);
+		// Only the intro answered with index 1 leaves a female player; either answer leaves no
+		// active quest trees and a saved record.
+		PlayIntro(answer);
 
 		Assert.False(Manager<TutorialManager>.Instance.IntroTutorial);
 		Assert.Empty(Manager<QuestManager>.Instance.ActiveQuestTrees);
-		Assert.Equal(PlayerData.Genders.Female, Manager<DataManager>.Instance.PlayerData.Gender);
+		Assert.Equal(female, IsFemale);
 		Assert.True(HandleData.HasKey(HandleData.ActiveSaveId));
 	}
 
 	[Fact]
-	public void ASecondStartContinuesTheSaveThroughThePostLoadPopups()
+	public void AStartAfterAnUnfinishedIntroBeginsANewGameAgain()
 	{
 		StartOwned();
 		Play();
+		// The game is left inside the intro, before anything is saved.
+		Assert.True(Manager<TutorialManager>.Instance.IntroTutorial);
+		Assert.False(HandleData.HasKey(HandleData.ActiveSaveId));
+		Host.Reset();
+
+		// With no save to pick, the second start offers Start and not Continue.
+		StartOwned();
+		Assert.Equal("Start", LoadingBar.text);
+		Assert.False(Manager<MenuManager>.Instance.Popups.Current is SaveGamePopup);
+		Play();
+		AssertNewGameInIntro();
+
+		// The intro begun again can be finished, and the game is then saved.
 		PlayIntro(1);
+		Assert.False(Manager<TutorialManager>.Instance.IntroTutorial);
+		Assert.True(IsFemale);
+		Assert.True(HandleData.HasKey(HandleData.ActiveSaveId));
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	public void ASecondStartContinuesTheSaveThroughThePostLoadPopups(int answer, bool female)
+	{
+		StartOwned();
+		Play();
+		PlayIntro(answer);
 		// XP and gems are read before the reset and compared after the load, so both must come
 		// back from the save.
 		int xp = Manager<LevelManager>.Instance.XP;
@@ -115,7 +158,7 @@
 
 		Assert.Same(Manager<MenuManager>.Instance.InGameMenu, Manager<MenuManager>.Instance.Menus.Current);
 		Assert.False(Manager<TutorialManager>.Instance.IntroTutorial);
-		Assert.Equal(PlayerData.Genders.Female, Manager<DataManager>.Instance.PlayerData.Gender);
+		Assert.Equal(female, IsFemale);
 		Assert.Equal(xp, Manager<LevelManager>.Instance.XP);
 		Assert.Equal(2, Manager<LevelManager>.Instance.Level);
 		Assert.Equal(gems, Manager<DataManager>.Instance.PlayerData.Currency.Gems.Amount);
